When a StopMan freezes, the box colliders that Start took off the body come back with only their recorded size. Their center offset, their trigger setting and their physic material are lost. So any box whose shape is not centered on its transform ends up in the wrong place. A box that was meant to be a trigger comes back solid, and the frozen body loses its friction and bounce. A frozen body should rebuild each box as it was authored, because other players stand and jump on it.

Start walks every BoxCollider under the character and destroys it. For each one it first keeps two things in two parallel arrays: the collider's transform in `boxes` and its `size` in `boxSizes`. It then adds a single trigger box on the root. Freeze later goes over the same indices, adds a fresh BoxCollider to each recorded transform's game object, and copies the stored size onto it. That is all it restores.

A BoxCollider is more than its transform and size. Where the box actually sits is set by `center`, an offset in the object's local space. Whether other bodies collide with it is set by `isTrigger`. How it slides and bounces is set by its physic material. None of these are recorded. So the restored box keeps whatever center the new component starts with, is never a trigger, and has no material. The header comment even says Start keeps "transform and size", so the gap is built into the design rather than a typo.

Take a child box authored with center (0, 0.5, 0) and size (1, 1, 1) on a transform at local height 0. It spans 0 to 1 in local Y. Today Freeze gives it size (1, 1, 1) but not the 0.5 offset. Unless the new component happens to land on that same center, the box is shifted away from where it was drawn, and the frozen body no longer matches its mesh. A child box that was a trigger comes back solid, and one with a slippery or bouncy material comes back with none. With the new lines the same box gets center (0, 0.5, 0) back together with its size, its trigger flag and its material, so it spans 0 to 1 again.

The simplest change would be more parallel arrays next to `boxSizes`. But that means four or five arrays that all have to be sized and indexed in step, and that is the weak point the existing comment already has to warn about. I prefer one small private struct per box that holds the transform, size, center, trigger flag and material. Then `boxes` becomes an array of those records and `boxSizes` goes away. Both fields are private, so no other class can depend on them. Freeze reads `boxes[i].transform.gameObject` where it used to read `boxes[i].gameObject`.

For the material I use `sharedMaterial` on both sides. Reading `material` would make an instance per collider just to copy it, and the restored box should point at the same asset the designer set. A null shared material stays null, which is what a new collider has anyway, so boxes without a material behave as now. Setting `isTrigger` from the record leaves every non-trigger box solid, as today.

Some things stay as they are on purpose. The extra trigger box that Start adds on the root is not part of the recorded list, because it is created after the list is taken. The head box still gets its own plain BoxCollider in Freeze, and its activation is untouched, so a check that the head box is active after freezing still holds. The order of Freeze is unchanged: disable input, respawn, recolor, shrink the controller, then rebuild the boxes. The `Debug.LogError("FAIL")` branch for a failed AddComponent also stays.

The header comment and the two inline comments describe the old two-array bookkeeping and "recorded sizes". I rewrite them so they say the full settings are kept and put back. Otherwise they would become false.

A test should build a character with a child BoxCollider that has a non-zero center, trigger set, and a physic material assigned. It should freeze the character and then check that the child's restored collider has the same size, center, trigger flag and shared material as before Start removed it. A second child with default settings should come back solid, centered as recorded and with no material, so the common case is pinned too.

@@ -1,8 +1,9 @@
 /*
  * Drives a keyboard-controlled character on the X/Y plane through a CharacterController, and can
  * turn it into a frozen body made of box colliders. Start removes the child BoxColliders, keeping
- * each one's transform and size, and adds one trigger box in their place. Freeze later puts those
- * colliders back at their recorded sizes. Update only records key presses, while FixedUpdate turns
+ * each one's transform, size, center, trigger flag and physic material, and adds one trigger box in
+ * their place. Freeze later puts those colliders back exactly as recorded. Update only records key
+ * presses, while FixedUpdate turns
  * held keys and the jump press into a velocity and moves the controller. Freezing disables this
  * component and sets a flag that stops particle hits from calling Die; both Freeze and Die ask the
  * game lord to respawn.
@@ -32,8 +33,15 @@
 	public float deceleration;
 	protected bool isDucking;
 	protected bool isGrounded;
-	Transform[] boxes;
-	Vector3[] boxSizes;
+	// Everything Freeze needs to rebuild one of the child BoxColliders removed in Start.
+	struct BoxRecord {
+		public Transform transform;
+		public Vector3 size;
+		public Vector3 center;
+		public bool isTrigger;
+		public PhysicMaterial material;
+	}
+	BoxRecord[] boxes;
 	Collider kzz_collider;
 	Rigidbody kzz_rigid;
 	
@@ -50,14 +58,16 @@
 			kzz_collider = kzz.GetComponent(typeof(Collider)) as Collider;
 			kzz_rigid = kzz.rigidbody;
 		}
-		// The boxes and boxSizes arrays share this list's indices, so Freeze can rebuild each
-		// collider from them.
+		// Record every setting that places or shapes each box, so Freeze can rebuild the
+		// collider exactly where and how it was.
 		BoxCollider[] list = GetComponentsInChildren<BoxCollider>();
-		boxes = new Transform[list.Length];
-		boxSizes = new Vector3[list.Length];
+		boxes = new BoxRecord[list.Length];
 		for (int i=0;i<list.Length;i++) {
-			boxes[i] = list[i].transform;
-			boxSizes[i] = list[i].size;
+			boxes[i].transform = list[i].transform;
+			boxes[i].size = list[i].size;
+			boxes[i].center = list[i].center;
+			boxes[i].isTrigger = list[i].isTrigger;
+			boxes[i].material = list[i].sharedMaterial;
 			Destroy(list[i]);
 		}
 		BoxCollider bx = gameObject.AddComponent(typeof(BoxCollider)) as BoxCollider;
@@ -161,11 +171,15 @@
 		}
 		headBox.active = true;
 		headBox.AddComponent(typeof(BoxCollider));
-		// Each restored collider takes the size recorded at the same index in Start.
+		// Each restored collider takes back the size, center, trigger flag and material
+		// recorded for it in Start.
 		for (int i=0;i<boxes.Length;i++) {
-			BoxCollider b = boxes[i].gameObject.AddComponent(typeof(BoxCollider)) as BoxCollider;
+			BoxCollider b = boxes[i].transform.gameObject.AddComponent(typeof(BoxCollider)) as BoxCollider;
 			if (b!=null) {
-				b.size = boxSizes[i];
+				b.size = boxes[i].size;
+				b.center = boxes[i].center;
+				b.isTrigger = boxes[i].isTrigger;
+				b.sharedMaterial = boxes[i].material;
 			}
 			else {
 				Debug.LogError("FAIL");
